The entity-graph builders in the shared test fixture each repeat the same steps. AddSigner, AddPage and AddBox each build an entity that points at its parent, put it in the parent's collection and hand it back. AddBox also writes out the point-to-pixel rounding four times, naming the axis ratio by hand each time, so a box edge scaled by the wrong axis would be easy to miss. I want these builders to share one way of attaching an entity and one way of converting a length. The boxes, signers and pages the tests get must stay exactly as they are today.

Three builders in the fixture have the same shape. AddSigner creates a DocumentoFirmantes whose initializer sets Documento = doc, then calls doc.DocumentoFirmantes.Add(firmante) and returns firmante. AddPage does the same with Pagina and doc.Pagina. AddBox does it with FirmaPagina and pagina.FirmaPagina. Each method spends a local variable and two statements on this attach-and-return step. That is the part a reader has to check three times to be sure each entity lands in the right collection.

AddBox also repeats (int)Math.Round(v * PDF.ratioN) four times. X and Width use PDF.ratioX, and Y and Height use PDF.ratioY. Each of those four expressions names its ratio separately, and the rounding and cast are copied each time. The doc comment already says a box is given in PDF points and stored in picture pixels. So the conversion is one idea written four times.

I plan two small private helpers just before NewDocument. The first is a generic Attach that adds an item to an ICollection<T> and returns the item. The collections are probably generated navigation properties typed as ICollection of the entity. The fixture already calls Add on them and reads Count, so the helper needs nothing beyond that interface. The second is Pixels(points, ratio), which returns (int)Math.Round(points * ratio). Each builder then becomes a single return of Attach over the parent's collection and the new entity. AddPage shrinks to an expression-bodied member.

I considered a helper that also sets the back-reference, which would take the parent and a setter. But the entities do not all name their parent property the same way (Documento or Pagina). Keeping that assignment in the object initializer keeps the graph readable as data. I also considered per-axis helpers such as a PixelsX and a PixelsY. They would hide which ratio a field uses, and the point of this cleanup is to make that visible next to each field, so one helper taking the ratio fits better.

Evaluation order matters in AddBox. FirmaId is pagina.FirmaPagina.Count + 1, read inside the initializer. In the new form the initializer is an argument to Attach, so it runs fully before Add is called. The first box on a fresh page still gets FirmaId 1, and the second still gets 2. The initializer assignments keep their order: Pagina is set before FirmaId, as now. So if the entities did any relationship fixup on that assignment, it would behave exactly as it does today.

Pixels takes its ratio as a double. Today's code multiplies a double by PDF.ratioX, so that ratio must be a numeric type that widens to double; a decimal would not have compiled. Passing it to a double parameter therefore gives the same product, and Math.Round with the same argument gives the same pixel. Take the box one mail test uses, AddBox(pagina, 0, 1, 100, 100, 120, 60, ...). Today X is (int)Math.Round(100 * PDF.ratioX) and Width is (int)Math.Round(120 * PDF.ratioX). With the helper they are Pixels(100, PDF.ratioX) and Pixels(120, PDF.ratioX), which evaluate to the same integers. Height is 60 scaled by PDF.ratioY either way.

No public signature changes. AddSigner still returns the DocumentoFirmantes it built, and AddPage still returns the Pagina. Callers that chain them, like the store test that builds first and second pages, get the same objects. AddBox still returns the box it added, and its summary about points and pixels stays true. Both new members are private, so no test can come to depend on them.

No new test is needed for a change that keeps every value the same. The existing tests already cover it. The store and mail tests draw boxes from these graphs and then check colours at point positions in the rendered pages, such as lime at (160, 130) and blue at (360, 130). A misplaced ratio or a box missing from its page's collection would move or drop a drawn picture and fail those checks.

@@ -66,6 +66,16 @@
         Directory.GetFiles("/tmp/subnotatio-mail/new").Select(f => MimeMessage.Load(f))
             .Where(m => m.Subject.Contains(tag)).ToList();
 
+    /// <summary>Puts item in its parent's collection, whose other end the item's initializer sets, and hands it back.</summary>
+    private static T Attach<T>(ICollection<T> collection, T item)
+    {
+        collection.Add(item);
+        return item;
+    }
+
+    /// <summary>A length in PDF points as the picture pixels the library stores, given the axis ratio.</summary>
+    private static int Pixels(double points, double ratio) => (int)Math.Round(points * ratio);
+
     /// <summary>A document of a company, with an id no other test run has used in the PDF store.</summary>
     public static Documento NewDocument(string tag) => new Documento
     {
@@ -82,34 +92,26 @@
 
     public static DocumentoFirmantes AddSigner(Documento doc, int orden, string metodo)
     {
-        var firmante = new DocumentoFirmantes
+        return Attach(doc.DocumentoFirmantes, new DocumentoFirmantes
         {
             OrdenFirma = orden, MetodoFirma = metodo, Nombre = "Firmante " + orden, EnCalidadDe = "Parte",
             email = "firmante" + orden + "@test.example", PIN = "PIN" + orden, Documento = doc
-        };
-        doc.DocumentoFirmantes.Add(firmante);
-        return firmante;
+        });
     }
 
-    public static Pagina AddPage(Documento doc, int numero)
-    {
-        var pagina = new Pagina { NumeroPagina = numero, Documento = doc };
-        doc.Pagina.Add(pagina);
-        return pagina;
-    }
+    public static Pagina AddPage(Documento doc, int numero) =>
+        Attach(doc.Pagina, new Pagina { NumeroPagina = numero, Documento = doc });
 
     /// <summary>A box given in PDF points; it is stored in picture pixels, as the library divides them back.</summary>
     public static FirmaPagina AddBox(Pagina pagina, int tipo, int? orden, double x, double y, double w, double h, int orientacion = 0, byte[] imagen = null)
     {
-        var box = new FirmaPagina
+        return Attach(pagina.FirmaPagina, new FirmaPagina
         {
             Tipo = tipo, OrdenFirma = orden, Orientacion = orientacion, ImagenFirma = imagen, Pagina = pagina,
             FirmaId = pagina.FirmaPagina.Count + 1,
-            X = (int)Math.Round(x * PDF.ratioX), Y = (int)Math.Round(y * PDF.ratioY),
-            Width = (int)Math.Round(w * PDF.ratioX), Height = (int)Math.Round(h * PDF.ratioY)
-        };
-        pagina.FirmaPagina.Add(box);
-        return box;
+            X = Pixels(x, PDF.ratioX), Y = Pixels(y, PDF.ratioY),
+            Width = Pixels(w, PDF.ratioX), Height = Pixels(h, PDF.ratioY)
+        });
     }
 
     /// <summary>A PNG picture, its left half in one colour and its right half in another.</summary>
